The dough visuals configuration holds the overbaked colour and its blend curve, but anyone wanting the resulting dough colour must combine them by hand. Let the configuration give the blended colour for a dough's optimal colour and overbaking progress, keeping the dough's own opacity, so every user gets the same look.

Today the asset is a passive container. Its header comment says it only stores values and exposes them through read-only getters, and the members at the end of the class bear that out: OptimalToOverbakedColorBlendCurve returns the raw AnimationCurve and nothing here evaluates it. Whoever needs the colour of a dough that is part way to overbaked has to fetch the curve, sample it, fetch the overbaked colour and interpolate. The rule for combining the two settings therefore lives outside the settings, and a second user, such as a preview, could easily combine them differently.

I put that rule next to the data as one public method taking the optimal colour and a position on the curve. Reading the optimal colour out of DoughMaterialDataCollection instead would tie the method to how a dough is looked up, which is not this asset's concern. I leave the saturation side alone: that blend rests on a percentage setting whose scale I would have to confirm first. The getters stay, so BakingDoughVisualsConfiguration, which names this node as its default type, is unaffected; it can probably adopt the method later.

Take an optimal colour of (0.8, 0.6, 0.4, 1), an overbaked colour of (0.2, 0.1, 0, 0) and a straight curve from 0 to 1. At 0.5 the present getters only hand back the curve, and a plain interpolation by the caller gives (0.5, 0.35, 0.2, 0.5), a half-transparent dough. The new method gives (0.5, 0.35, 0.2, 1), because overbaking should darken a dough and not fade it, so I restore the optimal alpha after blending.

The curve's time axis is whatever the designer draws, so I pass the position through without clamping it. The curve's output needs no guard either, since Color.Lerp limits the factor to 0 through 1: a curve that overshoots to 1.2 simply yields the full overbaked colour. A test should pin both ends of a straight curve, the midpoint above, the overshoot and the kept alpha. The header comment also has to change, because "only stores" stops being true.

@@ -1,8 +1,9 @@
 /*
  * Configuration asset of dough appearance settings: bake-point and saturation percentages, an
  * overbaked colour, blend curves, material property names and per-dough material and glossiness
- * data. It only stores these values and exposes them through read-only getters, with no checks on
- * ranges or curve shapes.
+ * data. It stores these values and exposes them through read-only getters, with no checks on
+ * ranges or curve shapes, and can blend a dough colour towards the overbaked colour along the
+ * configured curve.
  */
 using System.Collections.Generic;
 
@@ -54,5 +55,19 @@
         public AnimationCurve OptimalToOverbakedColorBlendCurve => optimalToOverbakedColorBlendCurve;
         public List<DoughMaterialData> DoughMaterialDataCollection => doughMaterialDataCollection;
         public List<DoughMaterialGlossinessData> DoughMaterialGlossinessDataCollection => doughMaterialGlossinessDataCollection;
+
+        /// <summary>
+        /// Blends the optimal colour of a dough towards the overbaked colour. The progress is a
+        /// position on the time axis of the optimal to overbaked curve; a curve value of 0 gives the
+        /// optimal colour and 1 the overbaked one. The alpha of the optimal colour is kept.
+        /// </summary>
+        public Color GetOverbakedBlendedColor(Color optimalColor, float overbakingProgress)
+        {
+            float blendFactor = optimalToOverbakedColorBlendCurve.Evaluate(overbakingProgress);
+            Color blendedColor = Color.Lerp(optimalColor, overbakedColor, blendFactor);
+            blendedColor.a = optimalColor.a;
+
+            return blendedColor;
+        }
     }
 }
